The quiz board can get stuck with stale animations when a quiz is left or restarted in the middle of one. The board's grow-in scale tween is never stopped anywhere. Resetting the board for the next question does not stop the tip's pop-in tween either. A leftover tween keeps writing to the transform after the board has been reset, so the next question can flash in at the wrong size, or the tip can fight its own new animation. Resetting or releasing the board should stop every animation it started, and each animation should replace any earlier run of itself.

The board drives three tweens. `ShowProblemBoard` scales the board's own transform up from zero with `DOScale`. `PlayEndEffect` colours `boardImage` red on a wrong answer or a timeout. `PlayFeedbackAnimation` pops `tipGroup.transform` in from zero. The reset and release methods each stop only some of these. `SetContents` kills the `boardImage` tween and then sets the colour, hides the tip and sets the scale to zero. `ReleaseQuizBoard` kills the `boardImage` tween and the tip's transform tween. Nothing ever calls `DOKill` on the board's own `transform`, so the grow-in tween always runs to completion once it has started.

That matters because the in-game manager runs these as coroutines: it yields on `ShowProblemBoard`, `PlayEndEffect` and `PlayFeedbackAnimation`, and it calls `SetContents` and `ReleaseQuizBoard` around them. If the flow is cut short, for example by a quit, a retry or a fast skip, the coroutine may stop while its tween keeps running. DOTween keeps updating a tween whether or not the coroutine waiting on it is alive. `SetContents` then writes `transform.localScale = Vector3.zero`, but on the next update the orphaned `DOScale` writes its own interpolated value over that zero.

Here is a concrete case under the present lines. The grow-in has run 0.1 s of its 0.3 s with `Ease.OutBack`, so the scale is somewhere past half size. The quiz is abandoned, `ReleaseQuizBoard` runs, and then `SetContents` runs for the next question. The scale is set to zero and the next frame brings it straight back to the old tween's value. The board sits visible before `ShowProblemBoard` is even called. When the new `DOScale` starts, two tweens write to the same transform until the old one finishes around 0.2 s later. The board jumps instead of growing from nothing. With the change, the same sequence kills the old tween inside `SetContents`. The scale stays at zero until the new grow-in starts, and from then on only one tween moves it.

The tip has the same problem, but only in `SetContents`. `ReleaseQuizBoard` already kills `tipGroup.transform`, but `SetContents` only deactivates `tipGroup`. Deactivating a GameObject does not stop a DOTween tween on its transform, so a half-finished pop-in still scales the hidden tip. The next `PlayFeedbackAnimation` sets the scale to zero and starts a second tween, and the old one overwrites that zero.

I don't want to scatter the kills through the file, because the present code already shows how that goes wrong: two reset paths, each with its own subset. Instead I'll add one private helper that kills all three targets, the board transform, `boardImage` and `tipGroup.transform`, each with `complete` set to false as the file already does. `SetContents` and `ReleaseQuizBoard` will both call it, so any future tween only needs adding in one place. I'm keeping `false` rather than completing the tweens. Completing the colour tween would snap the board to the wrong-answer colour, and completing the scale would snap it to full size, both just before `SetContents` overwrites them. That would add a pointless frame of wrong state and fire any completion callbacks for nothing.

Each animation method will also kill the tween on its own target right before starting a new one. `ShowProblemBoard` kills the transform's tweens after `SetActive(true)`. `PlayEndEffect` kills `boardImage` before `DOColor`. `PlayFeedbackAnimation` kills `tipGroup.transform` before zeroing the scale. That way an animation that is called again, or called without a reset in between, replaces its earlier run instead of competing with it. This matches the existing pattern in `SetContents`, which already kills `boardImage` before touching its colour.

I also considered killing tweens in `OnDestroy`. I'm leaving that out. When the scene tears down, `tipGroup` may already be destroyed, and reading `tipGroup.transform` then would throw. The missing-kill bug is about reset and replay, not teardown.

There are a few edge cases to check. If the grow-in is killed while `ShowProblemBoard` is yielding on `WaitForCompletion`, the wait ends because the tween is no longer active, so the coroutine does not hang. The colour wait in `PlayEndEffect` and the tip wait in `PlayFeedbackAnimation` behave the same way. `ReleaseQuizBoard` may now leave the board at a partial scale, because it stops the grow-in without completing it. That is harmless, because `SetContents` sets the scale to zero before the next show, and the release path already leaves colour and tip scale half-done in the same way. The correct-answer branch of `PlayEndEffect` only waits 0.5 s and starts no tween, so nothing changes there.

Nothing callers use changes. The public method names, parameters and yields stay exactly as the in-game manager calls them. `SetContents` still resets the colour to the captured `boardColor`, hides the tip and zeroes the scale, in that order. `ReleaseQuizBoard` still hides the tip group and the bookmark toggle. The only thing a caller would notice is that the board and tip no longer move on their own after a reset.

The doc comment on `SetContents` says the board "grows from nothing with its normal colour". That only becomes reliably true once the scale tween is stopped, so I'll extend the comment to say any leftover animation is stopped too.

A play-mode test should do four things. First, start `ShowProblemBoard`, step a few frames, call `ReleaseQuizBoard` and `SetContents`, step again, and assert that the scale is still zero. Second, start `PlayFeedbackAnimation(true)`, call `SetContents` partway through, call `PlayFeedbackAnimation(true)` again, and assert that the tip scale rises without dropping back. Third, call `PlayEndEffect` with `WrongAnswer` twice in a row and assert that only one colour tween is active on `boardImage`. Fourth, check that `DOTween.IsTweening` is false for all three targets right after `ReleaseQuizBoard`.

@@ -36,10 +36,12 @@
 
     /// <summary>
     /// Call before ShowProblemBoard; the board grows from nothing with its normal colour.
+    /// Any animation left running from the previous quiz is stopped first, so it cannot write
+    /// over the reset scale, colour or tip.
     /// </summary>
     public void SetContents()
     {
-        boardImage.DOKill(false);
+        StopTweens();
         boardImage.color = boardColor;
         tipGroup.SetActive(false);
         transform.localScale = Vector3.zero;
@@ -59,6 +61,8 @@
     public IEnumerator ShowProblemBoard()
     {
         gameObject.SetActive(true);
+        // A grow-in that was cut short must not keep scaling alongside this one.
+        transform.DOKill(false);
         yield return transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
     }
 
@@ -66,6 +70,7 @@
     {
         if (endType == GameEndType.WrongAnswer || endType == GameEndType.TimeOut)
         {
+            boardImage.DOKill(false);
             yield return boardImage.DOColor(GlobalValue.constData.gameColor.quizBoardWrongColor, 0.5f).WaitForCompletion();
         }
         else
@@ -86,6 +91,8 @@
         if (haveTip)
         {
             tipGroup.SetActive(true);
+            // A pop-in that was cut short would otherwise overwrite the reset scale below.
+            tipGroup.transform.DOKill(false);
             tipGroup.transform.localScale = Vector3.zero;
             yield return tipGroup.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
         }
@@ -93,9 +100,19 @@
 
     public void ReleaseQuizBoard()
     {
-        boardImage.DOKill(false);
-        tipGroup.transform.DOKill(false);
+        StopTweens();
         tipGroup.SetActive(false);
         bookmarkToggle.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops every tween the board starts: its own grow-in, the wrong-answer colour and the tip
+    /// pop-in. A tween left running would keep writing over the reset values of the next quiz.
+    /// </summary>
+    private void StopTweens()
+    {
+        transform.DOKill(false);
+        boardImage.DOKill(false);
+        tipGroup.transform.DOKill(false);
+    }
 }
